The child profile form takes the seven input fields exactly as typed, surrounding spaces included. This causes wrong results in both directions. A first name, school or city made only of spaces passes the "All Fields Are Mandatory" check. A correct gender such as "Male " with a trailing space is rejected. A grade name like "u.k.g " is rejected. Numbers like " 7" pass but are sent to EmailLogin with the space still attached.

Surrounding whitespace should be ignored. Validation and the values sent for a new or edited child should both use the trimmed text.

The form has seven InputFields, and CustomizeInformationForChild reads their `.text` directly in two places. CheckMandatoryFields validates those strings. Then one of the two EmailLogin calls receives the same raw strings. At no point is any value trimmed. The only normalisation anywhere is lowercasing: `gradeField = gradeFieldText.text.ToLower()` for the grade names, and `ToLower()` on the gender before comparing it with "male" and "female".

That causes four different faults, all from the same missing trim.

The mandatory check compares each field with `string.Empty`. A field holding "   " is not empty, so a child can be saved with a blank-looking first name, last name, school or city.

The gender check uses `Equals`. "Male " lowercases to "male " and fails, so the user sees "Gender is not valid, Please enter Male or Female" even though they typed Male.

The grade names go through the same exact `Equals` on `gradeField`. "u.k.g " with a trailing space gets the grade hint.

The numeric paths behave differently. `int.TryParse` with default styles already accepts leading and trailing whitespace. So an age of " 7" or a grade of "5 " passes validation, and the untrimmed text is then passed on to `CustomizeExperienceForChildInfo` or `EditChildProfile` and probably stored that way. The form is therefore inconsistent: spaces are fatal for text checks, ignored for numeric checks, and always forwarded.

The fix has to make validation and submission see the same cleaned value. Otherwise I could validate "Male" and still send "Male ". So I read each field once, trimmed, at the start of CustomizeInformationForChild. I hold the seven values in locals, pass them into CheckMandatoryFields as parameters, and hand the same locals to whichever EmailLogin call runs.

I add a small private helper that returns `field.text.Trim()`, so the seven reads look alike and the rule lives in one place. CheckMandatoryFields is private, and its only caller is CustomizeInformationForChild, so giving it parameters breaks nothing elsewhere.

I considered two alternatives. The first was to trim inside CheckMandatoryFields alone. That fixes the checks but leaves the forwarded values raw. The second was to write the trimmed text back into each InputField before validating, which would let both methods keep reading `.text`. That would work, but it rewrites the visible form as a side effect of pressing submit. It would also fire the fields' change events. Keeping the trimmed values in locals changes nothing on screen, and the data flow is explicit.

I do not touch GetDataOfChild, PressSkip or ClearAllField. They never read the fields to validate or submit them, so the problem does not reach them. The public names `instance`, CustomizeInformationForChild and GetDataOfChild stay as they are. That matters because the parent form's code calls `CustomizeExperienceForChild.instance.GetDataOfChild()`.

Inside CheckMandatoryFields, every `xxxFieldText.text` is replaced by the matching parameter:
- the seven debug prints, in their existing order;
- the empty check;
- both gender comparisons;
- the grade `TryParse`;
- the age `TryParse`.

`gradeField` is now computed from the trimmed grade, so the grade-name comparisons see "u.k.g" rather than "u.k.g ". The grade parameter is called gradeText, and the age parameter ageText. That avoids clashing with the int field `grade` and with the local `int age` that already receives the parsed age. The order of checks, every message text, the 1 to 12 grade bounds and the 3 to 18 age bounds all stay exactly as they are.

Trim only removes leading and trailing whitespace, and I want it that way. Inner spacing is still significant. "U. K. G" still matches no listed name and is rejected, and "UKG" is still rejected as the existing comment describes. I am deliberately not widening the accepted grade names; this change is only about surrounding whitespace. Likewise gender and the other values are forwarded with their original letter case, so what EmailLogin receives differs only by the removed outer spaces.

Two examples show the difference.

With first name "Asha", last name "Rao", gender "Female ", age " 9", grade "4", school "Central", city "Pune", the present code fails at the gender check, because "female " is not "female". It shows the gender message. With the change, gender becomes "Female", every check passes, and EmailLogin receives "Female" and "9".

With the same input except first name "   ", the present code passes the empty check and then also fails on gender. If the gender were typed cleanly, it would go on to submit a whitespace name. With the change, the first name trims to "", and the form stops at "All Fields Are Mandatory".

Nothing else needs adjusting except the comments this makes inaccurate:
- the file header, which should say the values are trimmed before validation and submission;
- CheckMandatoryFields' summary, which should note that whitespace-only fields count as empty;
- the grade comment, which should say trimming happens before lowercasing;
- the age comment, which should mention that surrounding spaces are ignored.

A test should pin down several cases:
- a whitespace-only value in any text field produces "All Fields Are Mandatory";
- "Male " and " female" pass the gender check;
- "u.k.g " and " nursery" pass as grade names, while "U. K. G" still fails;
- " 0 " for grade and " 19" for age still get their existing hint messages;
- in both the new-child and edit paths, the strings reaching EmailLogin have no leading or trailing whitespace.

@@ -1,6 +1,7 @@
 /*
- * Collects a child's profile from seven input fields, validates it, and passes it to EmailLogin as
- * either a new child entry or an edit of the saved one. GetDataOfChild chooses between these using
+ * Collects a child's profile from seven input fields, trims surrounding whitespace from each value,
+ * validates the trimmed values, and passes those same values to EmailLogin as either a new child
+ * entry or an edit of the saved one. GetDataOfChild chooses between these using
  * the stored child id. It sets the static editchild flag and, for an existing child, fills the
  * fields from the decoded "ChildProfile". CustomizeInformationForChild reads that flag to pick the
  * EmailLogin call. Errors appear in the parent form's message box, so both components must have
@@ -54,21 +55,31 @@
     #region EXPERIENCE FOR CHILD
 
     /// <summary>
-    /// Does nothing further when validation fails, because the message has already been shown; the
-    /// caller's tag is forwarded unchanged to whichever EmailLogin call runs.
+    /// Reads every field once with surrounding whitespace trimmed, validates those values and sends
+    /// the same trimmed values on. Does nothing further when validation fails, because the message
+    /// has already been shown; the caller's tag is forwarded unchanged to whichever EmailLogin call
+    /// runs.
     /// </summary>
     public void CustomizeInformationForChild(string callIntiatior)
     {
-        if (CheckMandatoryFields())
+        string firstName = FieldValue(firstNameFieldText);
+        string lastName = FieldValue(lastNameFieldText);
+        string gender = FieldValue(genderFieldText);
+        string ageText = FieldValue(ageFieldText);
+        string gradeText = FieldValue(gradeFieldText);
+        string school = FieldValue(schoolFieldText);
+        string city = FieldValue(cityFieldText);
+
+        if (CheckMandatoryFields(firstName, lastName, gender, ageText, gradeText, school, city))
         {
             if (!editchild)
             {
-                EmailLogin.emailLogin.CustomizeExperienceForChildInfo(firstNameFieldText.text, lastNameFieldText.text, ageFieldText.text, gradeFieldText.text, cityFieldText.text, schoolFieldText.text, genderFieldText.text, callIntiatior);
+                EmailLogin.emailLogin.CustomizeExperienceForChildInfo(firstName, lastName, ageText, gradeText, city, school, gender, callIntiatior);
             }
             else
             {
                 Debug.Log("edithild");
-                EmailLogin.emailLogin.EditChildProfile(firstNameFieldText.text, lastNameFieldText.text, ageFieldText.text, gradeFieldText.text, cityFieldText.text, schoolFieldText.text, genderFieldText.text, callIntiatior);
+                EmailLogin.emailLogin.EditChildProfile(firstName, lastName, ageText, gradeText, city, school, gender, callIntiatior);
             }
 
 
@@ -104,33 +115,34 @@
     }
 
     /// <summary>
-    /// Checks in a fixed order and stops at the first failure, showing one message: all seven
-    /// fields non-empty, then gender "male" or "female" in any letter case, then grade, then age.
-    /// </summary>
-    bool CheckMandatoryFields()
+    /// Checks the already trimmed values in a fixed order and stops at the first failure, showing
+    /// one message: all seven values non-empty (a field holding only whitespace counts as empty),
+    /// then gender "male" or "female" in any letter case, then grade, then age.
+    /// </summary>
+    bool CheckMandatoryFields(string firstName, string lastName, string gender, string ageText, string gradeText, string school, string city)
     {
         bool isValidationTrue = true;
-        gradeField = gradeFieldText.text.ToLower();
-        print("fisss 1 " + firstNameFieldText.text);
-        print("fisss 1 " + lastNameFieldText.text);
-        print("fisss 1 " + ageFieldText.text);
-        print("fisss 1 " + genderFieldText.text);
-        print("fisss 1 " + gradeFieldText.text);
-        print("fisss 1 " + cityFieldText.text);
-        print("fisss 1 " + schoolFieldText.text);
-
-        if (firstNameFieldText.text == string.Empty ||
-            lastNameFieldText.text == string.Empty || ageFieldText.text == string.Empty ||
-            genderFieldText.text == string.Empty ||
-            gradeFieldText.text == string.Empty ||
-            cityFieldText.text == string.Empty ||
-            schoolFieldText.text == string.Empty)
+        gradeField = gradeText.ToLower();
+        print("fisss 1 " + firstName);
+        print("fisss 1 " + lastName);
+        print("fisss 1 " + ageText);
+        print("fisss 1 " + gender);
+        print("fisss 1 " + gradeText);
+        print("fisss 1 " + city);
+        print("fisss 1 " + school);
+
+        if (firstName == string.Empty ||
+            lastName == string.Empty || ageText == string.Empty ||
+            gender == string.Empty ||
+            gradeText == string.Empty ||
+            city == string.Empty ||
+            school == string.Empty)
         {
             isValidationTrue = false;
             CustomizeExperienceForParent.instance.SetValueForMessageBox("All Fields Are Mandatory");
             return isValidationTrue;
         }
-        if (genderFieldText.text.ToLower().Equals("male") || genderFieldText.text.ToLower().Equals("female"))
+        if (gender.ToLower().Equals("male") || gender.ToLower().Equals("female"))
         {
             isValidationTrue = true;
         }
@@ -142,9 +154,9 @@
         }
         bool isGradeNumber;
         // A grade is valid as an integer from 1 to 12 or as one of the listed names after
-        // lowercasing; for example "UKG" becomes "ukg", matches no name and is rejected, while
-        // "U.K.G" passes.
-        isGradeNumber = int.TryParse(gradeFieldText.text, out grade);
+        // trimming and lowercasing; for example "UKG" becomes "ukg", matches no name and is
+        // rejected, while "U.K.G" and "u.k.g " pass.
+        isGradeNumber = int.TryParse(gradeText, out grade);
         if (!isGradeNumber)
         {
             if (gradeField.Equals("l.k.g") || gradeField.Equals("lowerkindergarden") || gradeField.Equals("u.k.g") || gradeField.Equals("upperkindergarden") || gradeField.Equals("nursery"))
@@ -169,9 +181,9 @@
             }
         }
         int age;
-        // Age must parse as an integer from 3 to 18 inclusive; "2", "19" and "ten" all fail with
-        // the same message.
-        if (!int.TryParse(ageFieldText.text, out age) || age < 3 || age > 18)
+        // Age must parse as an integer from 3 to 18 inclusive, ignoring surrounding spaces; "2",
+        // "19" and "ten" all fail with the same message.
+        if (!int.TryParse(ageText, out age) || age < 3 || age > 18)
         {
             CustomizeExperienceForParent.instance.SetValueForMessageBox("Age Must be between 3 to 18");
             isValidationTrue = false;
@@ -201,6 +213,15 @@
     }
 
     
+    /// <summary>
+    /// Returns the field's text without leading or trailing whitespace, so a field holding only
+    /// spaces reads as empty.
+    /// </summary>
+    string FieldValue(InputField field)
+    {
+        return field.text.Trim();
+    }
+
     public void ClearAllField()
     {
         firstNameFieldText.text = lastNameFieldText.text = genderFieldText.text =
